When a signed-in user follows a download link to a file whose state is Deleted, they usually get the generic not-found page, as if the link were wrong. They should be told plainly that the file has been deleted, so that they stop rechecking the link. Anonymous callers should keep getting the not-found page, and an expired file should keep its expiry message.

Two helpers choose what a caller sees when no download is served, and neither treats deletion as a case of its own. In GetDownloadResultOrAvailabilityView, a file in AvailabilityState.Deleted falls into the default branch, which returns PageNotFoundView. In GetViewForUnavailableFile, a deleted file that is neither expired nor physically deleted reaches the final return, which is also PageNotFoundView. A signed-in user is therefore not told that the file has been deleted, although the state is known at both points.

I want both helpers to give the same answer, so the wording and the sign-in condition go into one small method, GetViewForDeletedFile, which both of them call. The alternative is to send the default branch to GetViewForUnavailableFile, but that helper's documentation says an Uploading file shows FileNotAvailableYet, whereas the default branch answers not found. That route would change the answer for a state nobody asked about, so an explicit Deleted case is narrower. For the page itself I use MessageResult with Title, Message and CurrentUser, exactly as the expiry message does, so no new view is needed.

The order in GetViewForUnavailableFile matters. I put the deletion test after the expiry test, so a file that is both expired and Deleted still says "The file is expired". The new method first tests CurrentUser, and without a signed-in user it returns PageNotFoundView, so an anonymous caller gets today's answer. A caller who has an email identity but no CurrentUser, if that combination occurs, also stays on the not-found page. The message says that the file has been deleted and is not available for download, and it avoids claiming that this is permanent, because the BeingRestored state suggests that files can come back.

Take a signed-in user and a file in state Deleted, with isExpired false and the file not physically deleted. Today GetViewForUnavailableFile gives PageNotFoundView; afterwards it gives a MessageResult titled "The file is deleted". The same file arriving at GetDownloadResultOrAvailabilityView goes from PageNotFoundView to that same message. If CurrentUser is null, both helpers return PageNotFoundView before and after. If isExpired is true in GetViewForUnavailableFile, the result is the expiry message both times.

The comments that describe the old mapping have to follow: the file header, the comment above the switch and the summary of GetViewForUnavailableFile. Tests should pin down the Deleted state through both helpers, with and without a signed-in user, and the expired and Deleted combination. They should also confirm that a state without its own case still ends in PageNotFoundView. One point remains to be checked: the not-found view probably sets a 404 status, while MessageResult probably answers as an ordinary page, so anything that relies on the status code for deleted files would notice the difference for signed-in users.

@@ -3,8 +3,8 @@
  * with its own view. The checks run in this order: the guid's characters, the file lookup,
  * required authentication, expiry and per-email availability (skipped for maintainers), then
  * physical deletion. Only a file in the Available state is answered with a DownloadResult pointing
- * at its physical path. Other states map to not-yet-available, expired or not-found views through
- * the two private view helpers. When isLogoffAfterDownload is set, the user is logged off before
+ * at its physical path. Other states map to not-yet-available, expired, deleted or not-found views
+ * through the private view helpers. When isLogoffAfterDownload is set, the user is logged off before
  * each return, the error path included.
  */
 using System;
@@ -166,8 +166,8 @@
         private ActionResult GetDownloadResultOrAvailabilityView(DataLayer.Schema.File file, FilesTransfer transfer)
         {
             // Only Available produces a download, and Removing and BeingRestored get the
-            // not-yet-available view. Every other state, Deleted included, ends as not found, even
-            // after the checks above passed.
+            // not-yet-available view. Deleted is answered by GetViewForDeletedFile, and every other
+            // state ends as not found, even after the checks above passed.
             switch (file.AvailabilityState)
             {
                 case AvailabilityState.Available:
@@ -189,6 +189,8 @@
                 case AvailabilityState.Removing:
                 case AvailabilityState.BeingRestored:
                     return View("FileNotAvailableYet");
+                case AvailabilityState.Deleted:
+                    return GetViewForDeletedFile();
                 default:
                     return PageNotFoundView;
             }
@@ -197,8 +199,9 @@
 
         /// <summary>
         /// Picks the refusal view in a fixed order: physical deletion first, then the in-progress
-        /// states, then expiry, else not found. For example, an expired file still Uploading shows
-        /// FileNotAvailableYet, not the expiry message.
+        /// states, then expiry, then deletion, else not found. For example, an expired file still
+        /// Uploading shows FileNotAvailableYet, not the expiry message, and an expired file that is
+        /// also Deleted shows the expiry message.
         /// </summary>
         private ActionResult GetViewForUnavailableFile(DataLayer.Schema.File file, bool isExpired)
         {
@@ -222,7 +225,22 @@
                 return new MessageResult { Title = "The file is expired", Message = "The requested files are no longer available.", CurrentUser = CurrentUser };
             }
 
+            if (file.AvailabilityState == AvailabilityState.Deleted)
+                return GetViewForDeletedFile();
+
             return PageNotFoundView;
+        }
+
+        /// <summary>
+        /// Tells a signed-in user that the file has been deleted. Without a signed-in user the
+        /// answer is the not-found view, the same as for an unknown state.
+        /// </summary>
+        private ActionResult GetViewForDeletedFile()
+        {
+            if (CurrentUser == null)
+                return PageNotFoundView;
+
+            return new MessageResult { Title = "The file is deleted", Message = "The requested file has been deleted and is not available for download.", CurrentUser = CurrentUser };
         }
 
         private bool PassesSimpleValidation(string guid)
